Reading a persistent agent log row always requires the payload preview, result preview and metadata text, even when the caller only wants an overview of what happened. A query that leaves those columns out cannot be mapped at all. Callers should be able to ask for an entry without that detail text, so that log listings can stay light. Existing reads must keep returning full entries.

Map looks up every property by column name through the record's indexer. For PayloadPreview, ResultPreview and MetadataJson it compares the value with DBNull.Value and then casts it to string. That handles a NULL in the column but not a missing column, because the indexer throws before any comparison happens. So a query meant for a listing has to select all three texts even if nobody looks at them. They are probably the bulkiest part of a row, since the neighbouring values are short things like Seq, DurationMs and Success.

I want the caller to state the choice, so Map gets an optional boolean, includeDetail, which defaults to true. The alternative is to inspect the record's column names and quietly return null for whatever is absent. I reject that because a misspelled or forgotten column in a full query would then look like an empty preview, whereas today it fails at once. A second mapping method would avoid the flag, but it would repeat the whole initializer for the sake of three properties, and the two copies could drift apart.

In each of the three conditions the flag has to come first. With includeDetail false, the || short-circuits and the indexer is never touched, which is what makes a narrower result set acceptable. Take a row whose result set has every column except those three. Under the present lines Map throws at PayloadPreview. Called with includeDetail false, it returns an entry with the three properties null and Summary, DurationMs and the rest filled in. Now take a complete row whose PayloadPreview is "abc". Today the entry carries "abc", and a call without the new argument still gives "abc". With false it gives null, even though the column is there, so the outcome depends on the request and not on the shape of the query.

AgentRepository adds the result of Map(reader) to a list, and that call compiles as it stands and keeps its full entries. Choosing a narrower column list is a matter for the query, so the saving only arrives once some caller both trims its SELECT and passes false. One risk deserves a written warning: a null preview can now mean either NULL in the database or not loaded. If an entry read without detail were handed to AddParameters, which binds every field, the nulls would be sent as real values. The parameter's documentation should say so, and the header comment's claim that the two methods mirror each other field for field needs its exception.

Tests can use a DataTable reader and need no database. One should read a complete row with the default and check that all three texts come through. One should read a row lacking the three columns with false and check the nulls as well as a neighbour such as Summary. A third should confirm that the same narrow row still throws by default, and a fourth that false yields null even when the columns are present and filled.

@@ -2,7 +2,8 @@
  * Moves AgentPersistentLogEntry values between SQL and objects. AddParameters binds every field of
  * an entry as a named SqlCommand parameter, and Map builds an entry from one data record by column
  * name. Nulls become DBNull.Value on the way in, and DBNull.Value becomes null on the way out, so
- * the two methods mirror each other field for field.
+ * the two methods mirror each other field for field. The one exception is a Map call that asks for
+ * no detail text, which leaves PayloadPreview, ResultPreview and MetadataJson null.
  */
 using System;
 using System.Data;
@@ -56,9 +57,16 @@
 
         /// <summary>
         /// Reads columns by name, so every column named here must be present in the result set or
-        /// the indexer throws.
+        /// the indexer throws. Only PayloadPreview, ResultPreview and MetadataJson may be absent,
+        /// and only when <paramref name="includeDetail"/> is false.
         /// </summary>
-        public static AgentPersistentLogEntry Map(IDataRecord record)
+        /// <param name="record">The record positioned on the row to read.</param>
+        /// <param name="includeDetail">
+        /// True to read the three detail text columns. False to skip them, so that a listing query
+        /// need not select them. The three properties are then null whatever the row holds, so such
+        /// an entry must not be passed to AddParameters to write the row back.
+        /// </param>
+        public static AgentPersistentLogEntry Map(IDataRecord record, bool includeDetail = true)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
@@ -83,9 +91,17 @@
                 Source = record["Source"] == DBNull.Value ? null : (string)record["Source"],
                 Seq = record["Seq"] == DBNull.Value ? (int?)null : (int)record["Seq"],
                 Summary = record["Summary"] == DBNull.Value ? null : (string)record["Summary"],
-                PayloadPreview = record["PayloadPreview"] == DBNull.Value ? null : (string)record["PayloadPreview"],
-                ResultPreview = record["ResultPreview"] == DBNull.Value ? null : (string)record["ResultPreview"],
-                MetadataJson = record["MetadataJson"] == DBNull.Value ? null : (string)record["MetadataJson"],
+                // includeDetail is tested first so that the indexer is never asked for a detail
+                // column the query may have left out.
+                PayloadPreview = !includeDetail || record["PayloadPreview"] == DBNull.Value
+                    ? null
+                    : (string)record["PayloadPreview"],
+                ResultPreview = !includeDetail || record["ResultPreview"] == DBNull.Value
+                    ? null
+                    : (string)record["ResultPreview"],
+                MetadataJson = !includeDetail || record["MetadataJson"] == DBNull.Value
+                    ? null
+                    : (string)record["MetadataJson"],
                 DurationMs = record["DurationMs"] == DBNull.Value ? (int?)null : (int)record["DurationMs"],
                 Success = record["Success"] == DBNull.Value ? (bool?)null : (bool)record["Success"],
                 Error = record["Error"] == DBNull.Value ? null : (string)record["Error"],
